Sensitive jobs offered through an airline FBO have no description when they are first created. The player sees the route and the reward, but nothing says what to carry, how heavy it is, or that the landing must stay at or below 200 fpm. Freelance and generated jobs show this from the start, and a stored job gets it back on loading. A freshly made FBO offer should carry the same text, in the same wording. The descent limit is the whole point of this job type, so it should never be missing. Rewards, lifetimes and the existing wording must not change.

The class has three constructors that produce a job from something other than another job: one draws a random destination, one takes a fixed arrival for an FBO, and one reads a stored row. The random-destination one finishes by looking up the good, choosing a name for it and assigning Request. The reader one does the same lookup and assigns the same sentence. The FBO one finishes with Heading, Stackable and AircraftType and then simply ends. Nothing there gives the player a sentence to read.

The comment on maxDescentRate confirms this, because it says the limit is shown in the text built by the random-destination and reader constructors and mentions no third place. So an offer made for an FBO carries the Soft consigne, which says the landing matters, but never states the number. Whatever Request holds at that point is whatever Job leaves in it, probably nothing useful.

This path is in real use. The airline presenter creates the job with the FBO, a departure, an arrival, the airline id and the plane, while the freelance presenter goes through the random-destination constructor with the freelance flag set. The two kinds of offer therefore differ on first display for no reason that has to do with the job itself.

It is also an inconsistency that hides itself. Once a job is stored and loaded again, the reader constructor rebuilds Request, so the same offer gains its description later. A gap that disappears after a reload is easy to miss and confusing when noticed, and it comes at the worst moment, when the player is deciding whether to accept.

The direct cause is one missing assignment, but the reason it can go missing is that the two creating constructors each spell out the same setup by hand. Departure, arrival, consigne, distance, type, passenger count, weight, cargo, airport name, availability, heading, stackability and aircraft type are all assigned in both, with the same values from the same inputs. One copy gets the text at the end and the other does not. Pasting a third copy of the sentence into the FBO constructor cures today's symptom and keeps the arrangement that produces it.

I prefer to have one private method, fillRouteAndCargo, set everything that follows from departure, arrival and plane alone, with the text as its last step. Both creating constructors call it, so neither can come out without a description. The sentence itself goes into buildRequest, which the reader constructor calls as well, because a stored job already has its fields from Job and only needs the text rebuilt. That leaves a single place where the wording and the limit meet.

Chaining the constructors with this(...) is the other route the code suggests. It fits badly: the random-destination constructor has to draw its airport first, and the two differ in lifetime and in how the reward is worked out, so the chained one would need extra parameters or would assign values only to have them overwritten. A plain method called at the top of each body is simpler and leaves all public signatures exactly as the callers use them.

I draw the line at what the offer's terms are. Expiration, Rank, Xp and Reward stay in the constructors. The FBO offer uses its own 24 to 48 hour window where generated jobs use 2 to 48, and the freelance flag changes XP, so these are decisions for each constructor and not part of the common setup. Rank is 1 in both, but it sits naturally with the other terms and has no bearing on the description, so I leave it where it is.

Order inside the shared method matters. Distance has to be known before Weight, since GetMaxWeight takes it, and the text reads Weight, GoodId, AirportName and Arrival, so it must come after all four. In the FBO constructor today AirportName is only assigned near the end, just before the lifetime; filling it earlier is harmless to the reward call that follows the cargo choice, which takes only Type, the model type, Weight and Distance. Those are all set before the method returns, as they are now.

The random draws deserve the same care. The random-destination constructor draws the airport, then the cargo, then the expiry hours, and it still does so in that order. In the FBO constructor the cargo is still chosen before the reward and the expiry hours are still drawn near the end. The only extra work on the FBO path is one lookup of the good by id, the same call the other two constructors already make.

Take an FBO offer with a plane whose MaxPayload is 0, bound for an airport named Example Field with ident XXXX, and a good that has no reference entry. Today Weight becomes 50, the constructor ends, and Request is never assigned. With the shared method Weight is still 50 and Request reads "Bring 50lbs of cargo to", then "Example Field (XXXX)" on the next line, then " - Land <= 200 fpm " on the third. Those are the words the random-destination constructor produces for the same values.

Take next a freelance job where the model's maximum weight at the distance is 1000 and the fulfilment factor is 0.75. Today Weight is 750 and the text opens with "Bring 750lbs of". Afterwards both are the same, because the weight calculation and the sentence move unchanged, including the truncating cast and the trailing space after fpm. A stored row with those values also gives the identical text when it is read back.

The edge cases keep their present outcome. A good without a reference entry still falls back to the word cargo, now for FBO offers too. If there are no goods of the Sensitive type, the cargo choice fails just as it does today in both creating constructors, only from inside the shared method. The comment on maxDescentRate becomes wrong once FBO offers show the limit, so it has to say that every new or loaded job does. One thing still to check is whether the airline presenter fills in a description of its own after construction; if it does, its value simply wins, as it would now.

A test should build an offer through the FBO constructor and check that Request contains its weight, the arrival name and ident, and the 200 fpm limit. The stronger check is to compare that text with one from the random-destination constructor given a list holding only the same arrival, with the same plane and a single Sensitive good available, so that nothing random reaches the sentence. A third check, that a job stored and read back shows the same Request as when it was created, pins the agreement that is broken today.

@@ -18,8 +18,8 @@
     public class JobSensitive : Job
     {
         /// <summary>
-        /// Descent limit in feet per minute, shown in the Request text built by the
-        /// random-destination and reader constructors.
+        /// Descent limit in feet per minute, shown in the Request text of every new job and of
+        /// every job loaded from a reader.
         /// </summary>
         private int maxDescentRate = 200;
 
@@ -165,28 +165,7 @@
         public JobSensitive(Airport departure, List<Airport> airports, Plane plane, bool freelance = false, ERank rank = ERank.Cadet)
         {
             Airport airport = airports[Rng.Random.Next(airports.Count)];
-            base.Departure = departure.Ident;
-            base.DepartureLocation = departure.Location;
-            base.Arrival = airport.Ident;
-            base.ArrivalLocation = airport.Location;
-            base.Consignes = new List<EConsigne> { EConsigne.Soft };
-            base.Distance = (int)Math.Round(Geolocation.GetDistanceInNM(departure.Location, airport.Location));
-            base.Type = EJobType.Sensitive;
-            base.Pax = 0;
-            // A zero-payload model carries a fixed 50 lbs; otherwise the model's max weight at
-            // this distance is scaled by the type's fulfilment factor and truncated.
-            if (plane.Model.MaxPayload == 0)
-            {
-                base.Weight = 50;
-            }
-            else
-            {
-                double fullfilment = FullfilmentManager.GetFullfilment(plane.Model.Type);
-                base.Weight = (int)(plane.Model.GetMaxWeight(Distance) * fullfilment);
-            }
-            base.GoodId = chooseCargo();
-            base.AirportName = airport.Name;
-            base.Available = true;
+            fillRouteAndCargo(departure, airport, plane);
             // Draws 2 to 48 hours; the + 1 keeps the upper bound reachable under an
             // exclusive-bound Next.
             base.Expiration = DateTime.Now.AddHours(Rng.Random.Next(minExpirationHours, maxExpirationHours + 1));
@@ -199,8 +178,6 @@
             {
                 base.Xp = getXP(Distance, Weight);
             }
-            base.Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, airport.Location);
-            base.Stackable = EStackable.Yes;
             base.Reward = (freelance ? RewardManager.GetFreelanceReward(rank, Distance, plane) : RewardManager.GetReward(Type, plane.Model.Type, Weight, Distance));
             // NFLY-prefixed departures that resolve to a home base gain 10% of the running reward
             // per owned Storage or Tower feature. The bonuses compound: 1000 becomes 1100, then
@@ -223,12 +200,6 @@
                     }
                 }
             }
-            GoodRef goodById = GoodRef.GetGoodById(base.GoodId);
-            // Goods without a reference entry are named cargo in the text.
-            string arg = ((goodById != null) ? goodById.Name : "cargo");
-            // The last line of the text states the limit, e.g. "Land <= 200 fpm".
-            base.Request = $"Bring {base.Weight}lbs of {arg} to{Environment.NewLine}{base.AirportName} ({base.Arrival}){Environment.NewLine} - Land <= {maxDescentRate} fpm ";
-            base.AircraftType = plane.Model.Type;
         }
 
         /// <summary>
@@ -240,24 +211,7 @@
         {
             // Its SatisfactionRate picks the tier and its OwnerID goes into the manager log.
             Airline airline = new Airline(fbo.AirlineID);
-            base.Departure = departure.Ident;
-            base.DepartureLocation = departure.Location;
-            base.Arrival = arrival.Ident;
-            base.ArrivalLocation = arrival.Location;
-            base.Consignes = new List<EConsigne> { EConsigne.Soft };
-            base.Distance = (int)Math.Round(Geolocation.GetDistanceInNM(departure.Location, arrival.Location));
-            base.Type = EJobType.Sensitive;
-            base.Pax = 0;
-            if (plane.Model.MaxPayload == 0)
-            {
-                base.Weight = 50;
-            }
-            else
-            {
-                double fullfilment = FullfilmentManager.GetFullfilment(plane.Model.Type);
-                base.Weight = (int)(plane.Model.GetMaxWeight(Distance) * fullfilment);
-            }
-            base.GoodId = chooseCargo();
+            fillRouteAndCargo(departure, arrival, plane);
             base.Reward = RewardManager.GetReward(Type, plane.Model.Type, Weight, Distance);
             base.Reward += Convert.ToInt32(base.Reward * 0.05);
             // Tiers add 10 to 30% from 0.5 upward and subtract 10 to 30% below 0.3; from 0.3 to
@@ -327,16 +281,11 @@
                     new StaffManagerLog(DateTime.Now, EBonusManager.BonusReward, managerAtThisFBO.AiManager.Id, $"Manager negotiated a higher reward +${num} at: {departure.Ident}>{arrival.Ident}", airline.OwnerID).Create();
                 }
             }
-            base.AirportName = arrival.Name;
-            base.Available = true;
             // FBO offers use the 24 to 48 hour window instead of the 2 to 48 hours of generated
             // jobs.
             base.Expiration = DateTime.Now.AddHours(Rng.Random.Next(minExpirationHoursAirline, maxExpirationHoursAirline + 1));
             base.Rank = 1;
             base.Xp = getXP(Distance, Weight);
-            base.Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, arrival.Location);
-            base.Stackable = EStackable.Yes;
-            base.AircraftType = plane.Model.Type;
         }
 
         /// <summary>
@@ -346,9 +295,7 @@
         public JobSensitive(SQLiteDataReader reader)
             : base(reader)
         {
-            GoodRef goodById = GoodRef.GetGoodById(base.GoodId);
-            string arg = ((goodById != null) ? goodById.Name : "cargo");
-            base.Request = $"Bring {base.Weight}lbs of {arg} to{Environment.NewLine}{base.AirportName} ({base.Arrival}){Environment.NewLine} - Land <= {maxDescentRate} fpm ";
+            base.Request = buildRequest();
         }
 
         /// <summary>
@@ -357,6 +304,55 @@
         public JobSensitive(Job job)
             : base(job)
         {
+        }
+
+        /// <summary>
+        /// Fills the fields every new job shares, whoever offers it: route, cargo, flags and the
+        /// Request text. Expiration, Rank, Xp and Reward are left to the calling constructor.
+        /// Distance is set before Weight, which reads it.
+        /// </summary>
+        private void fillRouteAndCargo(Airport departure, Airport arrival, Plane plane)
+        {
+            base.Departure = departure.Ident;
+            base.DepartureLocation = departure.Location;
+            base.Arrival = arrival.Ident;
+            base.ArrivalLocation = arrival.Location;
+            base.AirportName = arrival.Name;
+            base.Consignes = new List<EConsigne> { EConsigne.Soft };
+            base.Distance = (int)Math.Round(Geolocation.GetDistanceInNM(departure.Location, arrival.Location));
+            base.Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, arrival.Location);
+            base.Type = EJobType.Sensitive;
+            base.AircraftType = plane.Model.Type;
+            base.Pax = 0;
+            // A zero-payload model carries a fixed 50 lbs; otherwise the model's max weight at
+            // this distance is scaled by the type's fulfilment factor and truncated.
+            if (plane.Model.MaxPayload == 0)
+            {
+                base.Weight = 50;
+            }
+            else
+            {
+                double fullfilment = FullfilmentManager.GetFullfilment(plane.Model.Type);
+                base.Weight = (int)(plane.Model.GetMaxWeight(Distance) * fullfilment);
+            }
+            base.GoodId = chooseCargo();
+            base.Available = true;
+            base.Stackable = EStackable.Yes;
+            // Last, because the text reads Weight, GoodId, AirportName and Arrival.
+            base.Request = buildRequest();
+        }
+
+        /// <summary>
+        /// Display text for the current cargo and arrival, shared by new and stored jobs so that
+        /// both always state the descent limit in the same wording.
+        /// </summary>
+        private string buildRequest()
+        {
+            GoodRef goodById = GoodRef.GetGoodById(base.GoodId);
+            // Goods without a reference entry are named cargo in the text.
+            string arg = ((goodById != null) ? goodById.Name : "cargo");
+            // The last line of the text states the limit, e.g. "Land <= 200 fpm".
+            return $"Bring {base.Weight}lbs of {arg} to{Environment.NewLine}{base.AirportName} ({base.Arrival}){Environment.NewLine} - Land <= {maxDescentRate} fpm ";
         }
 
         private double getCatMultiplier(string cat)
